The access group constants spell the same database names over and over. Every column name is typed a second time for its stored procedure parameter, and the group ID column is typed again for the group level table. A column rename can therefore be applied to some spellings and missed in others, and nothing fails at build time. Each column name should need changing in only one place in this file, with every constant keeping its name, its present value and its use as a compile-time constant.

Both classes hold pairs of constants that differ only by a leading "@". SPParamSiteId is "@SITE_ID" and ColumnSiteId is "SITE_ID"; SPParamScpId is "@SCP_ID" and ColumnScpId is "SCP_ID". Each pair is two independent literals. The group ID is worse, because its text stands four times: once as a parameter and once as a column in __AccessGroup, and both again in __AccessGroupLevel. The comment in the second class says these IDs match character for character, but that is only a promise to the reader; the compiler checks nothing.

The rule behind the pairs is already stated in the header comment, which says parameters have a leading "@" and columns do not. I can express that rule directly by making each parameter "@" plus its column constant. For the group ID in __AccessGroupLevel, the column constant can refer to __AccessGroup.ColumnAccessGroupId, and its parameter then follows from it. Joining constant strings in C# gives a constant expression, so every member stays const and remains valid in case labels, attribute arguments and default parameter values. A static readonly field or a helper method would break such uses, so I rule both out.

Take a rename of the group ID column to "AccessGroup_Key". Under the present lines, changing ColumnAccessGroupId in __AccessGroup leaves SPParamAccessGroupId at "@AccessGroup_ID", and both group ID constants in __AccessGroupLevel keep the old text. Under the new lines that one change gives "@AccessGroup_Key" for the parameter and the matching pair in the other class. With no rename, nothing moves: "@" joined to "SITE_ID" is still "@SITE_ID", and the group ID parameter is still "@AccessGroup_ID" in both classes.

The coupling has a cost. If a column is renamed while a procedure keeps its old parameter name, the parameter constant now follows the column when it should not. That is easy to handle by giving that one parameter its own literal again, and a comment beside the constants should say so. The order of declaration does not matter, since a constant may refer to one declared further down, so the members can stay where they are.

I leave the procedure names as plain literals. They could be assembled from the table name, but a search for a full procedure name would then no longer find its constant, and a name such as ID_CardAccessGroupRetrieveValidationInfo does not follow the pattern anyway. I also leave the "SCP_ID" and "AccessLvl_ID" columns as literals. The existing comment says __AccessLevel carries the same values, but which class should own them is a separate decision that reaches beyond this file, so the comment should state plainly that those two must be kept the same by hand.

A test should compare every parameter and column constant with its full literal text, not with another constant, because comparing derived values with each other would prove nothing. Using one of the parameters as a case label would also pin that it stays a compile-time constant. Assemblies that use these values still have to be rebuilt after a rename, exactly as the header warns, so that sentence stays.

@@ -1,9 +1,11 @@
 /*
  * Names the database objects for access groups and for the access levels held in each group. Each
- * class gives one table name, its stored procedure names, the parameter names with a leading "@",
- * and the column names without it. All members are const strings, so every value is compiled into
- * each assembly that uses it. Renaming a procedure or column in the database means changing the
- * value here and rebuilding those callers.
+ * class gives one table name, its stored procedure names, its column names, and the parameter names,
+ * which are the column names with a leading "@". Each parameter constant is built from its column
+ * constant, so a column name is spelled once in this file and its parameter follows it.
+ * All members are const strings, so every value is compiled into each assembly that uses it.
+ * Renaming a procedure or column in the database means changing the value here and rebuilding
+ * those callers.
  */
 namespace TelmeVan.Common.DBConstant
 {
@@ -23,8 +25,12 @@
         /// procedure. Code reaches the database by the value, so match against that.
         /// </summary>
         public const string SPValidateAccessGroup = "ID_CardAccessGroupRetrieveValidationInfo";
-        public const string SPParamAccessGroupId = "@AccessGroup_ID";
-        public const string SPParamSiteId = "@SITE_ID";
+        /// <summary>
+        /// Each parameter takes its text from the matching column constant below. If a procedure
+        /// keeps a parameter name that differs from the column, give that parameter its own literal.
+        /// </summary>
+        public const string SPParamAccessGroupId = "@" + ColumnAccessGroupId;
+        public const string SPParamSiteId = "@" + ColumnSiteId;
         public const string ColumnAccessGroupId = "AccessGroup_ID";
         public const string ColumnSiteId = "SITE_ID";
 
@@ -41,14 +47,15 @@
         public const string SPUpdateAccessGroupLevel = "ID_AccessGroupLevelUpdate";
         public const string SPDeleteAccessGroupLevel = "ID_AccessGroupLevelDelete";
         /// <summary>
-        /// These three IDs match, character for character, the values of the same fields in
-        /// __AccessGroup and __AccessLevel, so either class's constant produces the same parameter
-        /// text.
+        /// The group ID takes its text from __AccessGroup, so the two classes cannot differ on it.
+        /// The other two IDs match, character for character, the values of the same fields in
+        /// __AccessLevel, but they are spelled separately there. Change them in both classes, so
+        /// that either class's constant still produces the same parameter text.
         /// </summary>
-        public const string SPParamAccessGroupId = "@AccessGroup_ID";
-        public const string SPParamScpId = "@SCP_ID";
-        public const string SPParamAccessLvlId = "@AccessLvl_ID";
-        public const string ColumnAccessGroupId = "AccessGroup_ID";
+        public const string SPParamAccessGroupId = "@" + ColumnAccessGroupId;
+        public const string SPParamScpId = "@" + ColumnScpId;
+        public const string SPParamAccessLvlId = "@" + ColumnAccessLvlId;
+        public const string ColumnAccessGroupId = __AccessGroup.ColumnAccessGroupId;
         public const string ColumnScpId = "SCP_ID";
         public const string ColumnAccessLvlId = "AccessLvl_ID";
 
